Once the discount source signals completion or an error, a shop page that subscribes again gets no further discount offers, because the finished subscription still counts as active. Subscribing after the source has ended should work again, while repeated calls during a live subscription stay harmless.

SubscribeToDiscount only subscribes while discountSubscription is null, which keeps a page from registering twice. OnError and OnCompleted have empty bodies, so nothing records that the sequence is over. Under the IObserver contract both are terminal: no OnNext follows either of them. The handle stays non-null all the same, and the guard then mistakes a dead subscription for a live one. PageStaffContent passes DiscountManager.GetInstance() to this method and overrides OnDiscount, so it would silently go without offers after such an end.

The obvious cure is to dispose the handle inside OnCompleted and OnError. I prefer not to, because the source may be walking its observer list at that moment, and disposing probably removes an entry from it. Merely setting the field to null there is weak too: if the source ends the sequence during Subscribe itself, the returned handle is assigned afterwards and blocks the page again. So I record the end in a boolean and keep the handle until the next subscription, which disposes it first. The flag is cleared before Subscribe is called, so an end signalled during that call is not overwritten.

Take a page that subscribes, receives OnCompleted and subscribes again. Today the second call finds a non-null handle and does nothing. With the change it finds discountEnded true, disposes the old handle and stores a new one. If the page subscribes twice with no terminal signal between, discountEnded is false and the second call returns early, so there is still one registration, as now.

Errors remain swallowed; they only mark the subscription as ended. Nothing resubscribes on its own: the page still has to call SubscribeToDiscount. Whether DiscountManager ever sends a terminal signal today still has to be checked, but the observer should honour it either way. A test should pin down resubscription after OnCompleted and after OnError, a single registration on repeated live calls, and a source that completes during Subscribe.

@@ -15,6 +15,8 @@
         [SerializeField] protected AtlasConf atlasConf = new AtlasConf();
 
         IDisposable discountSubscription;
+        // the source sent OnCompleted or OnError: the subscription held is a finished one
+        bool discountEnded;
 
         protected virtual void OnBuyWithMoneyCallback() { }
         protected virtual void OnBuyWithGoldCallback() { }
@@ -33,7 +35,15 @@
 
         protected void SubscribeToDiscount(DiscountManager discount)
         {
-            if (discountSubscription == null) discountSubscription = discount.Subscribe(this);
+            if (discountSubscription != null)
+            {
+                if (!discountEnded) return;
+                discountSubscription.Dispose();
+                discountSubscription = null;
+            }
+            // cleared first: the source may already end the sequence inside Subscribe
+            discountEnded = false;
+            discountSubscription = discount.Subscribe(this);
         }
 
         #region IObserver<DiscountManager>
@@ -42,9 +52,15 @@
             OnDiscount(discount);
         }
 
-        public void OnError(Exception error) { }
+        public void OnError(Exception error)
+        {
+            discountEnded = true;
+        }
 
-        public void OnCompleted() { }
+        public void OnCompleted()
+        {
+            discountEnded = true;
+        }
         #endregion
 
         /// <summary>
